The scheduler spells out which job states count as active in two places: once when checking whether a project already has a job, and once when listing jobs. The pass that closes ended runs also repeats its closing steps for interrupted and finished runs. If one copy changes and the other does not, a project could be blocked by a job the list does not show, or an ended run could keep the active slot. Each rule should be stated once. Returned ids, listed jobs and the stored file's fields and values must stay as they are.

Two rules in this service are written out twice. The first is what makes a job active. The registration path compares a status against "preparing_dataset", "queued" and "training" to decide whether a project already has a job, and the listing path makes the same three comparisons to decide which items to return. Nothing ties the two together except that they happen to agree.

That agreement matters. Registration hands back the id of an existing active job instead of recording a new one. If a fourth state were added to the registration check only, a caller could get back an id that never shows up in the list. Added to the listing check only, the same project could hold two jobs side by side. So I want one definition that both paths consult, not two expressions that somebody has to remember to keep aligned.

The second repetition is in the loop that brings entries up to date from the project's training status. The interrupted branch sets the status, stamps finishedAt, stamps lastUpdatedAt, releases the active slot and continues. The finished path below it sets the status, stamps finishedAt and releases the slot with the same case-insensitive comparison. The only real differences are the status value and the lastUpdatedAt stamp, and the repeated lines hide both of them.

For the active states I keep the three names in a static array and put a small predicate, IsActive, over it. The predicate takes a JToken because the listing filters the raw elements of the array, while registration has already narrowed them to JObject; a JObject passes as a JToken, so one signature serves both. It keeps the null-conditional access the listing uses. An entry with no status yields null, which is not in the array, so it is not active, exactly as the three comparisons conclude today.

For the closing steps I considered a helper that closes an entry with a given status, called from both branches. It would work, but the loop would still have two exits, each having to remember to call it, and the lastUpdatedAt difference would need a parameter or an extra line at one call. Choosing the new status first and then running the closing steps once is simpler, because it separates the decision from its consequences. The code that marks a job failed on request is close to these lines in spirit, but I leave it alone: whether it should touch exactly the same fields is a question about behaviour, and this work is not meant to answer it.

The order of the decision needs care. At present the interrupted test comes first but requires the run not to be finished, so a finished run always falls through to completed or failed. I test Finished first, which makes that requirement implicit in the else branch. An entry already marked interrupted whose run is still unfinished must be skipped, and it is: the second condition fails on the status and the loop continues. An unfinished run that is not interrupted reaches the same continue.

Take an entry with status "training" whose project reports Finished false and Interrupted true. The present lines write "interrupted", stamp finishedAt and lastUpdatedAt, clear the slot if this job held it, and move on. The new lines pick "interrupted", write the same fields in the same order and go through the one release block. If the project instead reports Finished true, Interrupted true and Successful false, the present lines skip the interrupted branch and write "failed"; the new lines take the Finished branch and also write "failed", with lastUpdatedAt left untouched.

I keep lastUpdatedAt conditional on the interrupted status even though stamping it always would look tidier. Stamping it for completed and failed entries would change what is stored in the scheduler file, and something else may well read that field. The condition costs one line and makes the difference explicit. The status strings themselves also stay as they are, since they are stored values.

From outside nothing changes. The service is registered as a singleton behind IAITrainingSchedulerService, and I alter no public signature, so that registration compiles and resolves as it does now. The additions are all private and static, and Contains on the array comes from LINQ, which these lines already rely on for Where and FirstOrDefault.

A test should pin both rules through the public methods. For the first, each of the three states should make registration for the same project return the existing id, and should make the entry appear in the list, while "interrupted", "completed", "failed" and a missing status should do neither. For the second, the combinations of Finished, Interrupted and Successful should be checked against the resulting status, together with lastUpdatedAt changing only on interruption. A run marked interrupted that later reports finished deserves its own case, because that is the transition most easily lost when the order of the conditions is touched.

@@ -32,6 +32,11 @@
         /// Writes are UTF-8 without a byte order mark.
         /// </summary>
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+        /// <summary>
+        /// States of a job that has not ended. They block a second job for the same project and are
+        /// the only ones listed by GetSchedulerState.
+        /// </summary>
+        private static readonly string[] ActiveStatuses = { "preparing_dataset", "queued", "training" };
         private readonly AppSettings _appSettings;
 
         public AITrainingSchedulerService(IOptions<AppSettings> configuration)
@@ -73,11 +78,8 @@
                 if (!string.IsNullOrWhiteSpace(cfg.ProjectId))
                 {
                     var duplicate = items.OfType<JObject>().FirstOrDefault(item =>
-                    {
-                        var status = item["status"]?.ToString();
-                        return string.Equals(item["projectId"]?.ToString(), cfg.ProjectId, StringComparison.OrdinalIgnoreCase) &&
-                               (status == "preparing_dataset" || status == "queued" || status == "training");
-                    });
+                        string.Equals(item["projectId"]?.ToString(), cfg.ProjectId, StringComparison.OrdinalIgnoreCase) &&
+                        IsActive(item));
                     if (duplicate != null)
                     {
                         var duplicateId = duplicate["jobId"]?.ToString();
@@ -176,11 +178,7 @@
                 // Only jobs in the three active states are returned, sorted by their queuedAt
                 // text. Entries with no queuedAt sort first.
                 var items = (state["items"] as JArray ?? new JArray())
-                    .Where(item =>
-                    {
-                        var status = item?["status"]?.ToString();
-                        return status == "preparing_dataset" || status == "queued" || status == "training";
-                    })
+                    .Where(item => IsActive(item))
                     .OrderBy(item => item?["queuedAt"]?.ToString())
                     .Select(item => (object)item)
                     .ToList();
@@ -229,28 +227,27 @@
                     continue;
                 }
 
-                // Interrupted applies only while the run is unfinished, and is marked once. This
-                // status is not in the skip list above, so a later pass can still turn the entry
-                // into completed or failed.
-                if (projectStatus.Value.Interrupted && !projectStatus.Value.Finished && status != "interrupted")
-                {
-                    item["status"] = "interrupted";
-                    item["finishedAt"] = DateTime.Now.ToString("o");
-                    item["lastUpdatedAt"] = DateTime.Now.ToString("o");
-                    if (string.Equals(state["activeTrainingJobId"]?.ToString(), item["jobId"]?.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        state["activeTrainingJobId"] = null;
-                        state["activeTakenAt"] = null;
-                    }
+                // A finished run becomes completed or failed, including entries marked interrupted
+                // earlier. Interrupted applies only while the run is unfinished, and is marked once.
+                string newStatus;
+                if (projectStatus.Value.Finished)
+                {
+                    newStatus = projectStatus.Value.Successful ? "completed" : "failed";
+                }
+                else if (projectStatus.Value.Interrupted && status != "interrupted")
+                {
+                    newStatus = "interrupted";
+                }
+                else
+                {
                     continue;
                 }
 
-                // A finished run becomes completed or failed, including entries marked interrupted
-                // earlier. The active slot and activeTakenAt are cleared if this job held it.
-                if (!projectStatus.Value.Finished) continue;
-
-                item["status"] = projectStatus.Value.Successful ? "completed" : "failed";
+                // The active slot and activeTakenAt are cleared if this job held it. Only an
+                // interruption also refreshes lastUpdatedAt.
+                item["status"] = newStatus;
                 item["finishedAt"] = DateTime.Now.ToString("o");
+                if (newStatus == "interrupted") item["lastUpdatedAt"] = DateTime.Now.ToString("o");
                 if (string.Equals(state["activeTrainingJobId"]?.ToString(), item["jobId"]?.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     state["activeTrainingJobId"] = null;
@@ -393,6 +390,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry's status is one of ActiveStatuses. A missing status is not active.
+        /// </summary>
+        private static bool IsActive(JToken item)
+        {
+            return ActiveStatuses.Contains(item?["status"]?.ToString());
+        }
+
         private static JObject DefaultState()
         {
             return new JObject
